Any unrecognised channel type is treated as ipc, but that fallback is written out separately from the ipc case, both when the channel is registered and when the URL is built. State the ipc behaviour once in each place, so the two cannot drift apart. Results must not change.

The ipc handling is spelled out twice in each switch. When registering, the ipc case checks for a channel called ipc and, if there is none, sets the name in mydict, builds an IpcClientChannel from mydict and provClient and registers it with false. The default branch does exactly the same, differing only in a blank line and in using chanPipeclient instead of chanPipe. When the URL is built, the ipc and default branches assign the same expression to strConn. Someone who changes the ipc setup has to notice the second copy each time, and if it is missed, an unknown type quietly behaves differently from ipc.

I stack the default label on the ipc case in both switches, so one body serves both. A helper method for the ipc registration would also remove the repetition, but it would still leave two branches calling it, and the URL is a single assignment that hardly needs one. Shared labels say directly what is meant: anything unknown is ipc. A short comment at each place records that this is deliberate. With the second registration body gone, chanPipeclient has no purpose, so its declaration goes too and chanPipe remains.

Take a channel type of "pipe" with port "9989". Today it lands in default, registers a channel named ipc if none exists, and yields ipc://9989/RemoteVSSSession. Afterwards it reaches the shared body and gives the same name and the same URL. A type of "ipc" with that port gives that result before and after as well. The string match is case sensitive, so "IPC" also goes through the fallback, with no difference in outcome.

The tcp and http cases are separate labels and keep their own bodies, and bResult is still set to true after the registration switch. A test should pin down that "ipc" and an unknown value produce equal URLs for one port, and that registering with either leaves one channel named ipc, including when it is already registered.

@@ -117,7 +117,7 @@
             int iPort;
             System.Runtime.Remoting.Channels.Tcp.TcpChannel chanTCP;
             System.Runtime.Remoting.Channels.Http.HttpClientChannel chanHTTP;
-            System.Runtime.Remoting.Channels.Ipc.IpcClientChannel chanPipe, chanPipeclient;
+            System.Runtime.Remoting.Channels.Ipc.IpcClientChannel chanPipe;
 
             try
             {
@@ -153,6 +153,8 @@
                         }
                         break;
                     case "ipc":
+                    default:
+                        // An unrecognised channel type is deliberately handled as ipc.
                         bResult = checkChannel("ipc");
                         if (bResult == false)
                         {
@@ -161,17 +163,6 @@
                             chanPipe = new System.Runtime.Remoting.Channels.Ipc.IpcClientChannel(mydict, provClient);
                             System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(chanPipe, false);
                         }
-                        break;
-                    default:
-                        bResult = checkChannel("ipc");
-                        if (bResult == false)
-                        {
-                            mydict["name"] = "ipc";
-
-                            chanPipeclient = new System.Runtime.Remoting.Channels.Ipc.IpcClientChannel(mydict, provClient);
-                            System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(chanPipeclient, false);
-                        }
-
                         break;
                 }
                 bResult = true;
@@ -234,9 +225,8 @@
                     strConn = "http://" + strhost + ":" + strport + "/RemoteVSSSession";
                     break;
                 case "ipc":
-                    strConn = "ipc://" + strport + "/RemoteVSSSession";
-                    break;
                 default:
+                    // Same fallback as in RegisterPrivateChannel: unrecognised types use ipc.
                     strConn = "ipc://" + strport + "/RemoteVSSSession";
                     break;
             }
